When the report filter form rejects input, it gives little help. Every date problem shows the same sentence, and an empty date does not move the cursor to the field. A mistyped tax account is accepted without a word, and the name beside an account box can still belong to the previous account. The form also disappears before all its values have been read, so a failure at that point takes the user's input off screen. Each rejection should say what is wrong and lead to the field. An empty tax account must remain allowed.

I start from what the user sees when OK is refused. CheckValid has four date failures, with message numbers 2505, 2510, 2515 and 2525, and all four carry the same text, "Ngày lọc chứng từ không hợp lệ!". An unreadable start date, an unreadable end date, a missing date and a reversed range are different mistakes with different remedies, but the sentence only says that the filter date is invalid.

The numbers are already distinct, so the cheapest honest improvement is to make the texts distinct as well. I keep every number and give each one a sentence that matches its condition: the start date is invalid, the end date is invalid, a date is missing, or the start date may not be after the end date. ExMessageBox.Show probably uses the number to find a stored or translated text and treats the string as a fallback. If so, stored texts win where they exist, and it still has to be checked whether those need the same wording.

The missing-date branch has a second gap. Its neighbours call Focus on the picker at fault, but 2515 only sets isValid to false. I add the focus there: if txtngay_ct1 is at DateTime.MinValue it gets the focus, otherwise txtngay_ct2 does. When both are empty the start date wins, which follows the order in which the form checks them. One text covers both cases because they share one number, and two texts under one number would be lost if the number does select the wording.

Take a start date of 31/12/2024 and an end date of 01/12/2024. Both pickers are valid and neither is empty, so the comparison of the parsed values is reached and is true. Today the user reads "Ngày lọc chứng từ không hợp lệ!" under 2525. With the new text they read "Ngày bắt đầu không được sau ngày kết thúc!", and focus still returns to the start date. Equal dates pass before and after, since the comparison is strictly greater than.

The account check relies on txttk.CheckLostFocus alone, while the OK handler goes on to index txttk.RowResult for ten_tk and ten_tk2. If the lookup ever answers true without leaving a row, that indexing is a null reference. I make a missing row count as an invalid account under the existing 6530 message. No run that works today is refused by this, because without a row the handler cannot get past those two reads anyway. I leave the order of the condition as it is, so CheckLostFocus still runs even when an earlier check has failed.

The tax account is the real hole in validation. Its text goes to StartUp.CallReport as txttk_thue.Text.Trim(), yet CheckValid returns without ever looking at it. A typing error there most likely yields a report with missing tax figures and no hint why. I add a check after the main account that runs only if everything before it passed and the box is not blank. An empty box therefore stays acceptable.

For that new check I reuse number 6530 with the text "Tài khoản thuế không hợp lệ!" instead of inventing a number. A made-up number could already belong to an unrelated message, which would be worse than a general one. If 6530 has a stored text, it probably says only that the account is invalid, but focus lands on txttk_thue, so the user can still tell which box is meant. Tax accounts preset by commands should be tried once against the lookup, because a preset it does not accept would now stop the form.

Next comes the order of work in ConfirmGridView_OnOk. It calls Hide first, then GetStringCondition, and reads the two account names while building the arguments for CallReport. If any of these throws, the form is already gone and the user has nothing left to correct. I move all three above Hide, so that a failure while collecting values happens with the form still on screen. CallReport receives the same values in the same positions.

I considered wrapping the whole handler in a catch that shows the form again, and decided against it. The comment beside Hide says that CallReport closes the form after the first browse, and showing a closed WPF window throws an exception of its own. A catch would also swallow faults inside the report, which are not this form's business. Moving the reads is smaller and has no such side effect. It does not catch the exception, and whatever handles unexpected errors in the program continues to do so.

The labels give misleading feedback of a quieter kind. Each LostFocus handler returns at once when RowResult is null, and the comment above them says plainly that the label keeps its old text. Suppose txttk holds 1111 with its name beside it, and the user types 9999, for which the lookup leaves no row. Today the label still shows the name of 1111 next to 9999. With the new code the label becomes empty, which is a visible sign that the code was not found, before OK is even pressed.

I also clear the label when the box itself is empty, because a row left over from the last lookup would otherwise supply a name for nothing. For txttk_du this matters a little more: if an entry there does not resolve to a single row, a blank label is more truthful than a leftover name. It remains to be checked whether the lookup control resets RowResult when a code is not found. If it keeps the old row, the label is still stale on leaving the box, and only the check on OK can help.

The Loaded handler repeats the same language choice for the two preset accounts and also leaves the label alone without a row. I want a preset and a typed code to behave alike, so both go through one small method per box, ShowTenTk and ShowTenTkThue, and the choice between ten_tk and ten_tk2 moves into GetTenTkField. The txttk_du handler uses that last method directly, as nothing presets its label on load. With a row present, the label shows the same column as before for either M_LAN setting.

Nothing public changes. StartUp creates the form with a parameterless constructor, and that still works, as do isFirstLoad and the public GetStringCondition. The comments need care, though: the one in Loaded and the one above the LostFocus handlers both promise an unchanged label, and the summary of CheckValid lists the checks and hedges about focus. All three have to describe the new behaviour.

Tests of this form are probably manual. They should pin down that each of the four date mistakes gives its own sentence with focus in the right picker, including a missing end date alone. An empty tax account must run the report, and an unknown one must keep the form open with focus on that box. An unknown main account should blank its label. Finally, criteria typed into the search grid just before pressing OK must still reach the condition, since it is now built before the form is hidden.

@@ -46,36 +46,16 @@
             GridSearch.tableList = StartUp.TableList;
 
             // SearchInit fills RowResult for the preset account code. If RowResult is null, the
-            // name label is left unchanged.
+            // name label is cleared, as it is when a typed code is not found.
             if (!string.IsNullOrEmpty(txttk.Text.Trim()))
             {
                 txttk.SearchInit();
-                if (txttk.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                    {
-                        tblten_tk.Text = txttk.RowResult["ten_tk"].ToString();
-                    }
-                    else
-                    {
-                        tblten_tk.Text = txttk.RowResult["ten_tk2"].ToString();
-                    }
-                }
+                ShowTenTk();
             }
             if (!string.IsNullOrEmpty(txttk_thue.Text.Trim()))
             {
                 txttk_thue.SearchInit();
-                if (txttk_thue.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-                    {
-                        tblten_tk_thue.Text = txttk_thue.RowResult["ten_tk"].ToString();
-                    }
-                    else
-                    {
-                        tblten_tk_thue.Text = txttk_thue.RowResult["ten_tk2"].ToString();
-                    }
-                }
+                ShowTenTkThue();
             }
             txtngay_ct1.Focus();
         }
@@ -93,16 +73,20 @@
                 // browse2 column lists.
                 int mau_bc = System.Convert.ToInt16(cbmau_bc.Value);
 
+                // The condition and the account names are read while the form is still on screen,
+                // so a failure here does not take the typed values away from the user.
+                string condition = GetStringCondition();
+                // Both ten_tk and ten_tk2 are read from the account lookup row, so the header
+                // table carries the name for either M_LAN setting.
+                string ten_tk = txttk.RowResult["ten_tk"].ToString();
+                string ten_tk2 = txttk.RowResult["ten_tk2"].ToString();
+
                 // Hiding, not closing, keeps the form alive: on the first load CallReport shows
                 // the browse modally and calls _Form.Close only after the browse is closed.
                 this.Hide();
 
-
-                string condition = GetStringCondition();
-                // Both ten_tk and ten_tk2 are read from the account lookup row, so the header
-                // table carries the name for either M_LAN setting.
                 StartUp.CallReport(isFirstLoad,
-                                            txtngay_ct1.Value, txtngay_ct2.Value, txttk.Text.Trim(), txttk.RowResult["ten_tk"].ToString(), txttk.RowResult["ten_tk2"].ToString(), txttk_thue.Text.Trim(), condition, mau_bc);
+                                            txtngay_ct1.Value, txtngay_ct2.Value, txttk.Text.Trim(), ten_tk, ten_tk2, txttk_thue.Text.Trim(), condition, mau_bc);
             }
         }
 
@@ -141,29 +125,39 @@
 
         /// <summary>
         /// Checks in order: both date pickers hold valid values, neither date is empty, the start
-        /// date is not after the end date, an account is entered, and the account lookup accepts
-        /// it. Later checks show a message only while isValid is still true, so only the first
-        /// failure is reported, and focus moves to the field at fault where the code sets it.
+        /// date is not after the end date, an account is entered, the account lookup accepts it
+        /// and returns a row, and a tax account, if one is entered, passes its own lookup. Later
+        /// checks show a message only while isValid is still true, so only the first failure is
+        /// reported, and focus moves to the field at fault.
         /// </summary>
         private bool CheckValid()
         {
             bool isValid = true;
             if (!txtngay_ct1.IsValueValid)
             {
-                ExMessageBox.Show(2505, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(2505, StartupBase.SysObj, "Ngày bắt đầu lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtngay_ct1.Focus();
                 isValid = false;
             }
             else if (!txtngay_ct2.IsValueValid)
             {
-                ExMessageBox.Show(2510, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ExMessageBox.Show(2510, StartupBase.SysObj, "Ngày kết thúc lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtngay_ct2.Focus();
                 isValid = false;
             }
             else if (txtngay_ct1.dValue == DateTime.MinValue || txtngay_ct2.dValue == DateTime.MinValue && isValid)
             {
-                ExMessageBox.Show(2515, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                isValid = false;
+                ExMessageBox.Show(2515, StartupBase.SysObj, "Chưa vào ngày bắt đầu hoặc ngày kết thúc lọc chứng từ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                isValid = false;
+                // With both dates empty the start date gets the focus.
+                if (txtngay_ct1.dValue == DateTime.MinValue)
+                {
+                    txtngay_ct1.Focus();
+                }
+                else
+                {
+                    txtngay_ct2.Focus();
+                }
             }
             if (txtngay_ct1.dValue != DateTime.MinValue && txtngay_ct2.dValue != DateTime.MinValue && isValid)
             {
@@ -171,7 +165,7 @@
                 // end date shows message 2525 and returns focus to the start date.
                 if (DateTime.Parse(txtngay_ct1.Value.ToString()) > DateTime.Parse(txtngay_ct2.Value.ToString()))
                 {
-                    ExMessageBox.Show(2525, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ExMessageBox.Show(2525, StartupBase.SysObj, "Ngày bắt đầu không được sau ngày kết thúc!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     isValid = false;
                     txtngay_ct1.Focus();
                 }
@@ -182,57 +176,62 @@
                 isValid = false;
                 txttk.IsFocus = true;
             }
-            if (!txttk.CheckLostFocus() && isValid)
+            // The OK handler reads the account names from RowResult, so a missing row is invalid too.
+            if ((!txttk.CheckLostFocus() || txttk.RowResult == null) && isValid)
             {
                 ExMessageBox.Show(6530, StartupBase.SysObj, "Tài khoản không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 isValid = false;
                 txttk.IsFocus = true;
             }
+            // The tax account may be left empty, but a code that is entered must pass the lookup.
+            if (isValid && !string.IsNullOrEmpty(txttk_thue.Text.Trim()) && !txttk_thue.CheckLostFocus())
+            {
+                ExMessageBox.Show(6530, StartupBase.SysObj, "Tài khoản thuế không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                isValid = false;
+                txttk_thue.IsFocus = true;
+            }
             return isValid;
         }
 
         /// <summary>
-        /// Each LostFocus handler refreshes the label beside its account box from the lookup row:
-        /// ten_tk when M_LAN is "V", ten_tk2 otherwise. With no lookup row the label keeps its old
-        /// text.
+        /// Each LostFocus handler refreshes the label beside its account box from the lookup row.
+        /// With an empty box or no lookup row the label is cleared, so the name of an earlier
+        /// account does not stay beside a code that was not found.
         /// </summary>
         private void txttk_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (txttk.RowResult == null)  return;
-            if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-            {
-                tblten_tk.Text = txttk.RowResult["ten_tk"].ToString();
-            }
-            else
-            {
-                tblten_tk.Text = txttk.RowResult["ten_tk2"].ToString();
-            }
+            ShowTenTk();
         }
 
         private void txttk_du_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (txttk_du.RowResult == null) return;
-            if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-            {
-                tblten_tk_du.Text = txttk_du.RowResult["ten_tk"].ToString();
-            }
-            else
-            {
-                tblten_tk_du.Text = txttk_du.RowResult["ten_tk2"].ToString();
-            }
+            bool hasName = !string.IsNullOrEmpty(txttk_du.Text) && txttk_du.RowResult != null;
+            tblten_tk_du.Text = hasName ? txttk_du.RowResult[GetTenTkField()].ToString() : string.Empty;
         }
 
         private void txttk_thue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (txttk_thue.RowResult == null) return;
-            if (StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
-            {
-                tblten_tk_thue.Text = txttk_thue.RowResult["ten_tk"].ToString();
-            }
-            else
-            {
-                tblten_tk_thue.Text = txttk_thue.RowResult["ten_tk2"].ToString();
-            }
+            ShowTenTkThue();
+        }
+
+        private void ShowTenTk()
+        {
+            bool hasName = !string.IsNullOrEmpty(txttk.Text) && txttk.RowResult != null;
+            tblten_tk.Text = hasName ? txttk.RowResult[GetTenTkField()].ToString() : string.Empty;
+        }
+
+        private void ShowTenTkThue()
+        {
+            bool hasName = !string.IsNullOrEmpty(txttk_thue.Text) && txttk_thue.RowResult != null;
+            tblten_tk_thue.Text = hasName ? txttk_thue.RowResult[GetTenTkField()].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Name column of the account lookup row: ten_tk when M_LAN is "V", ten_tk2 otherwise.
+        /// </summary>
+        private static string GetTenTkField()
+        {
+            return StartupBase.M_LAN.Trim().ToUpper().Equals("V") ? "ten_tk" : "ten_tk2";
         }
 
     }
